A connection can end up out of step with the server and still be reused. If a line callback throws part-way through a multi-line reply, or a read fails or is cancelled mid-reply, the rest of that reply stays unread. The next command then reads leftover data lines as its status line and gets nonsense codes. Meanwhile `Connected` still reports true, so the worker keeps handing out the connection. A callback error should leave the connection in step with the server. A connection whose reply stream can no longer be trusted should report itself as not connected and refuse further commands.

Every command goes through `Cmd`, which writes one line and reads one status line with `ReadStatus`. Multi-line replies are then consumed by `ReadBlock` until the lone "." terminator. All of this assumes the previous reply was read to its end. Nothing checks that. `ReadBlock` calls `onLine(l)` directly, so an exception from the callback leaves the loop at once. The remaining lines and the terminator stay in the socket and in `buf`.

The same goes for failures inside `ReadLineBytes` itself. A cancellation, a receive timeout from `stream.Read`, or the "Line too long from server" guard all throw in the middle of a reply. A failed `stream.Write` in `WriteLine` leaves the server with half a command. In all these cases `Connected` is still `tcp != null && tcp.Connected`, which stays true because the socket is fine. The program reuses a pooled connection when `conn.Connected` is true, so the broken state is carried into the next job.

Take an XOVER reply of 300 rows where the `Over` callback throws on row 5 because of a malformed field. The next call, say `Article("<a@b>")`, sends "ARTICLE <a@b>" and `ReadStatus` reads the sixth overview row, for example "4712\tRe: test\t...". Its first three characters parse as 471, so the status becomes code 471 with text "\tRe: test...". `Article` then throws an NntpException "ARTICLE: 471 ...". Every later command is shifted by one reply, and a real 222 or 224 reply can even be taken as some other command's answer.

There are two separate cures, and both are needed. When only the caller failed, the stream itself is intact. The right thing then is to keep reading to the terminator and rethrow afterwards. `ReadBlock` already does this for the size limit: once `total > maxBytes` it sets `overflow`, keeps draining, and throws only after the ".". I follow that pattern. The first exception from `onLine` is held in a local, further lines are skipped with `continue`, and after the terminator it is rethrown through `ExceptionDispatchInfo.Capture(failed).Throw()`, so the caller still sees the original exception with its stack. That needs `System.Runtime.ExceptionServices` imported.

The held exception is rethrown before the overflow error. Since `onLine` is no longer called once overflow starts, any held exception came from an earlier line. For the XOVER example, the 295 remaining rows are drained and the callback's own exception reaches the caller. The following ARTICLE then reads its real 220 or 430.

`OperationCanceledException` from the callback is the exception to this. A cancelled download should not keep reading what may be most of a 64 MiB article just to stay in step. So that case gives up on the connection and rethrows at once.

When the stream itself fails, nothing can be recovered, and the connection has to say so. I add a private `broken` flag and fold it into `Connected`, so the pool drops the connection instead of reusing it. `ReadLineBytes` sets the flag when its read or cancellation check throws, when the server closes, and when the line limit trips. `WriteLine` sets it when writing or flushing fails. The `ArgumentException` for an embedded line break is thrown before anything is sent, so it leaves the flag alone.

`Post` sets it in its existing catch. That catch is reached after the server answered 340 and is waiting for the article, or while the article is half written. It is also reached when the final status could not be read. In every one of those states the connection is unusable. The thrown `PostUncertainException` and its text stay as they are.

Closing the socket at the moment of failure would be an alternative. I would rather leave teardown to `Dispose`, which already disposes the stream and closes `tcp`, than touch `TcpClient` state from deep inside the read loop. `Dispose` does need one change: it skips the polite "QUIT" when the flag is set, because writing into a connection in an unknown state serves no purpose.

As a second line of defence, `ReadStatus` checks the shape of what it parsed. A status line is three digits, optionally followed by a space and text. I mark the connection broken when the parsed code is below 100 or the fourth character is not a space. This catches desyncs that arise some other way. With "4712\tRe: test" the fourth character is '2', so the flag is set. The returned code and text are computed exactly as before, so callers still get the same values and the same exceptions for that reply.

`Cmd` then refuses to run on a broken connection and throws an IOException before writing anything. Stale data can therefore never be read as the answer to a new command, even by a caller that forgot to check `Connected`. This is safe during `Connect`. A greeting with a code below 100 already fails the 200/201 check and throws before `QueryCapabilities`, and a good greeting leaves the flag clear. In the auth-retry path the 480 was itself a well-formed reply, so the nested `Authenticate` and `Group` calls are not blocked.

The comment above `ReadBlock` needs to mention that callback exceptions are now delayed until the block is drained. Tests should pin down three things. An `Over` or `Body` callback that throws must leave the connection answering the next command correctly, and the original exception type must reach the caller. A mid-reply read failure or an oversize line must make `Connected` false and make the next command throw IOException without sending anything. A well-formed "211 3 1 3 group" or "224 ..." reply must still parse as it does today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -15,6 +16,9 @@
     {
         TcpClient tcp; Stream stream; readonly byte[] buf = new byte[65536]; int bufPos, bufLen;
         string user, pass; CancellationToken ct;
+        // set once a reply was only partly read or a command only partly written:
+        // the stream is then out of step with the server and must not be reused
+        bool broken;
         public Action<string> Log;
         public Func<X509Certificate2, SslPolicyErrors, bool> TrustCertificate;
         public string TrustedThumbprint;
@@ -24,7 +28,7 @@
         public string Host { get; private set; }
         public string Greeting { get; private set; } = "";
         public bool PostingAllowed { get; private set; }
-        public bool Connected => tcp != null && tcp.Connected;
+        public bool Connected => tcp != null && tcp.Connected && !broken;
         public string CurrentGroup { get; private set; }
         public DateTime LastUsed { get; private set; }
 
@@ -166,7 +170,7 @@
         // ---- disposal ----
         public void Dispose()
         {
-            try { if (stream != null && tcp.Connected) WriteLine("QUIT"); } catch { }
+            try { if (stream != null && !broken && tcp.Connected) WriteLine("QUIT"); } catch { }
             try { stream?.Dispose(); } catch { }
             try { tcp?.Close(); } catch { }
             tcp = null; stream = null;
@@ -177,7 +181,8 @@
         {
             if (s.IndexOf('\r') >= 0 || s.IndexOf('\n') >= 0) throw new ArgumentException("Line break in command");
             var b = Latin1.GetBytes(s + "\r\n");
-            stream.Write(b, 0, b.Length); stream.Flush();
+            try { stream.Write(b, 0, b.Length); stream.Flush(); }
+            catch { broken = true; throw; }
         }
 
         // maximum line length to accept (guards against absurd/malicious input)
@@ -188,9 +193,13 @@
             {
                 if (bufPos >= bufLen)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    bufLen = stream.Read(buf, 0, buf.Length); bufPos = 0;
-                    if (bufLen <= 0) { bufLen = 0; throw new IOException("Connection closed by server"); }
+                    try
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        bufLen = stream.Read(buf, 0, buf.Length); bufPos = 0;
+                    }
+                    catch { bufPos = bufLen = 0; broken = true; throw; }
+                    if (bufLen <= 0) { bufLen = 0; broken = true; throw new IOException("Connection closed by server"); }
                 }
                 int nl = Array.IndexOf(buf, (byte)10, bufPos, bufLen - bufPos);
                 if (nl >= 0)
@@ -215,7 +224,7 @@
                 }
                 if (ms == null) ms = new MemoryStream();
                 ms.Write(buf, bufPos, bufLen - bufPos);
-                if (ms.Length > maxLine) throw new IOException("Line too long from server");
+                if (ms.Length > maxLine) { broken = true; throw new IOException("Line too long from server"); }
                 bufPos = bufLen;
             }
         }
@@ -225,11 +234,14 @@
             var line = Latin1.GetString(ReadLineBytes(64 * 1024));
             int code = 0;
             if (line.Length >= 3) int.TryParse(line.Substring(0, 3), out code);
+            // anything but "ddd" or "ddd text" means we are reading data of an earlier reply
+            if (code < 100 || (line.Length > 3 && line[3] != ' ')) broken = true;
             return (code, line.Length > 4 ? line.Substring(4) : "");
         }
 
         (int code, string text) Cmd(string cmd, bool allowAuthRetry = true, bool secret = false)
         {
+            if (broken) throw new IOException("Connection out of step with server, reconnect required");
             ct.ThrowIfCancellationRequested();
             Log?.Invoke("> " + (secret ? cmd.Substring(0, Math.Min(cmd.Length, 14)) + "****" : cmd));
             WriteLine(cmd);
@@ -251,9 +263,11 @@
 
         // reads a dot-terminated multi-line response; unstuffs ".."
         // lines beyond maxBytes are drained from the connection and then reported as an error
+        // an exception from onLine is likewise held until the block is drained, then rethrown
+        // (cancellation gives up on the connection instead)
         void ReadBlock(Action<byte[]> onLine, long maxBytes = long.MaxValue)
         {
-            long total = 0; bool overflow = false;
+            long total = 0; bool overflow = false; Exception failed = null;
             while (true)
             {
                 var l = ReadLineBytes();
@@ -266,8 +280,12 @@
                 }
                 total += l.Length + 2;
                 if (total > maxBytes) { overflow = true; continue; }
-                onLine(l);
-            }
+                if (failed != null) continue;
+                try { onLine(l); }
+                catch (OperationCanceledException) { broken = true; throw; }
+                catch (Exception ex) { failed = ex; }
+            }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             if (overflow) throw new NntpException(0, string.Format(Lang.T("err_toolarge"), maxBytes / (1024 * 1024)));
         }
 
@@ -390,6 +408,7 @@
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException
                                        || ex is OperationCanceledException || ex is InvalidOperationException)
             {
+                broken = true;
                 throw new PostUncertainException(Lang.T("err_postuncertain") + " (" + ex.Message + ")", ex);
             }
             Log?.Invoke("< " + code + " " + text);
